On the confirmation and justificante results, EsError() answers true even when the agency returned a good result with no errors. Callers need a direct way to ask whether a response is final and carries its number or document. EsError() must keep answering as today.

In both result models, EsError() starts with esError set to true and only looks further when Errors holds at least one item. An empty list therefore comes out as true. That makes the method unusable alone for recognising a finished response: a caller has to know that quirk and combine the error list with NumeroRue or Documento by hand.

Flipping the starting value would look like the obvious cure, but EsError() is public and callers probably already work around the current answer, so its logic stays and a comment at the starting value states the behaviour. Instead I add a separate question, EstaCompletado(), to each model. It is true when Errors is empty and the payload of that model, NumeroRue in one and Documento in the other, has text. I keep it off the IResponceResult interface, since any other implementer would then have to supply it too, and each model knows best which field is its payload.

Take a confirmation with NumeroRue "123" and no errors. EsError() gives true now and still does; EstaCompletado() gives true, which is the missing answer. With NumeroRue empty and no errors, EsError() again gives true, while EstaCompletado() gives false, so the two situations can finally be told apart. The same pair holds for Documento.

If a number or document arrives together with an error, EstaCompletado() gives false. I prefer that cautious reading, because the caller should look at the errors before treating the response as final. Errors begins as an empty list in the constructor, so a fresh model is simply not completed. Tests should pin four cases per model: payload without errors, no payload and no errors, payload with an error, and an error alone. They should also assert that EsError() stays true for an empty list, so that nobody changes it by accident.

@@ -39,8 +39,17 @@
          public string NumeroRue { get; set; }
          public List<ResponceError> Errors { get; set; }
 
+        /// <summary>
+        /// Indica si la respuesta es definitiva: trae NumeroRue y ningún error.
+        /// </summary>
+        public bool EstaCompletado()
+        {
+            return Errors.Count == 0 && !string.IsNullOrEmpty(NumeroRue);
+        }
+
         public bool EsError()
         {
+            // Sin errores también devuelve true; para saber si ha terminado, usar EstaCompletado()
             bool esError = true;
 
             if (Errors.Count >= 1)
@@ -68,8 +77,17 @@
         public string Documento { get; set; }
         public List<ResponceError> Errors { get; set; }
 
+        /// <summary>
+        /// Indica si la respuesta es definitiva: trae Documento y ningún error.
+        /// </summary>
+        public bool EstaCompletado()
+        {
+            return Errors.Count == 0 && !string.IsNullOrEmpty(Documento);
+        }
+
         public bool EsError()
         {
+            // Sin errores también devuelve true; para saber si ha terminado, usar EstaCompletado()
             bool esError = true;
 
             if(Errors.Count >= 1)
